A row in the room list looks and behaves the same whether the room has space or not. A full room shows only a count such as 4/4, and its join button still hands the room over, so players start joins that probably fail.

Add a per-row setting, off by default, that makes full rooms stand out in a configurable colour, optionally shows an extra marker object, and keeps them from being joined. Rooms with a player limit of zero never count as full. Rows reused for another room must return to their normal look. With the setting off, nothing changes.

The row already has the two numbers it needs, PlayerCount and MaxPlayers, but it uses them only to build the text in playersCountText. Nothing compares them. On the click side, OnJoinButtonClicked checks that a callback and a room exist and then calls onJoinCallback. So the player has to read the fraction and work out that joining is pointless, and the row starts the join anyway.

The cause is that occupancy is treated as text and never as a state. I want one place in the row that answers whether the stored room is full, and one place that puts occupancy on screen: text, colour, marker and button together. If the colour were decided beside the count text and the button somewhere else, the two could drift apart, and the click handler would need a third copy of the same comparison.

This belongs in the row and not in the code that supplies the callback. A caller could refuse a full room after the click, but it would still leave an active button on a room that cannot be entered. The row holds the button and the count text, so it can show the situation before anyone clicks. The caller probably still has to handle a refused join, because a count in a list can always be out of date, and this does not replace that.

The setting is off by default because existing rows may be styled in ways I should not touch. When it is off, the row writes the same count text as today and returns before it reaches the colour, the marker or the button's interactable flag. The click check also depends on the setting, so the callback fires exactly as it does now. Prefabs saved without the new fields take the initial values from the class, which means off. The marker object is optional and is checked against null in the same way as the other assigned fields.

A limit of zero needs a deliberate rule. Comparing PlayerCount with MaxPlayers alone would make a room with limit 0 look full from the start, since any count is at least 0. In multiplayer libraries zero commonly means no limit, and I take that to be the case here too. The rule is therefore that the limit is above zero and the count has reached it. I use at least instead of equal so that a count that briefly overshoots the limit is still treated as full. Both properties are only formatted as text today, so I rely on them being numeric, which is probably safe for counts.

Take a room with 4 players and a limit of 4. Today the text reads 4/4 in its usual colour, and a click calls the callback. With the setting on, the text is still 4/4, but it takes the full-room colour, which starts as red; the marker is shown and the button is not interactable. A room with 8 players and no limit reads 8/0 both before and after, keeps its normal colour and stays joinable, because the zero limit fails the first half of the check.

Reuse is where a careless version would go wrong. If a row shows 4/4 and is then set up for a room at 1/4, the red must go away again. I remember the text's own colour the first time the row applies the marking, before anything overwrites it, and go back to that value whenever the room is not full. The marker and the button are set in both directions on every call for the same reason. One consequence is that, with the setting on, the row owns the interactable flag: a button designed as disabled becomes enabled for a room with space.

Disabling the button is not quite enough. The stored room object may be updated in place after the row was drawn, and a script can invoke the click event directly even on a disabled button. So the handler asks again just before it calls the callback. If the room has filled up meanwhile, the row redraws its occupancy and stops there. The opposite change, where a full room gains a free place, is picked up only when the row is set up again, since a disabled button receives no clicks from the player. That fits a list that is refreshed from outside.

Tests should pin down the setting in both positions. With it off, a 4/4 room still reaches the callback and the text colour, marker and button are untouched. With it on, 4/4 is marked and blocked, 3/4 and 8/0 are not, and a row taken from 4/4 to 1/4 gets back its first colour, hides the marker and becomes joinable. One more case should fill the room after setup and invoke the click: the callback must not run, and the count text must show the new number.

@@ -2,7 +2,8 @@
  * Fills one row of a room list: Setup copies the room name, player count and the creator and map
  * entries of its custom properties into whichever Text and Image fields are assigned, starts an
  * avatar download when a URL is present, and wires the join button to hand the stored room to the
- * caller's callback.
+ * caller's callback. With markFullRooms on, a room without free places is also marked as full and
+ * cannot be joined from its row.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,8 +19,14 @@
     public Button joinButton;          // Join button
     public Sprite defaultAvatarSprite; // Default avatar for creator
 
+    [Header("Full rooms")]
+    public bool markFullRooms = false;              // Mark full rooms and block joining them
+    public Color fullPlayersCountColor = Color.red; // Players Count Text color for a full room
+    public GameObject fullRoomMark;                 // Optional object shown only for a full room
+
     private TallaFen.TS.Multiplayer.RoomInfo associatedRoom;
     private System.Action<TallaFen.TS.Multiplayer.RoomInfo> onJoinCallback;
+    private Color? normalPlayersCountColor; // Players Count Text color before any marking
 
     public void Setup(TallaFen.TS.Multiplayer.RoomInfo room, System.Action<TallaFen.TS.Multiplayer.RoomInfo> joinCallback)
     {
@@ -35,7 +42,7 @@
 
         if (serverNameText != null) serverNameText.text = room.Name;
         if (creatorNameText != null) creatorNameText.text = "👤 " + creatorName; // Иконка человека + имя
-        if (playersCountText != null) playersCountText.text = $"{room.PlayerCount}/{room.MaxPlayers}";
+        ShowOccupancy();
         if (mapNameText != null) mapNameText.text = mapName;
 
         if (creatorAvatarImage != null)
@@ -65,6 +72,14 @@
     {
         if (onJoinCallback != null && associatedRoom != null)
         {
+            // The room may have filled up since the row was drawn; the row is then brought up to
+            // date instead of starting a join.
+            if (markFullRooms && IsRoomFull())
+            {
+                ShowOccupancy();
+                return;
+            }
+
             onJoinCallback(associatedRoom);
         }
     }
@@ -86,4 +101,31 @@
             targetImage.sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), Vector2.one * 0.5f);
         }
     }
+
+    private bool IsRoomFull()
+    {
+        // A limit of zero is taken as "no limit", so such a room is never full.
+        return associatedRoom.MaxPlayers > 0 && associatedRoom.PlayerCount >= associatedRoom.MaxPlayers;
+    }
+
+    private void ShowOccupancy()
+    {
+        if (playersCountText != null) playersCountText.text = $"{associatedRoom.PlayerCount}/{associatedRoom.MaxPlayers}";
+
+        // With the option off, the color, the mark and the button stay as they were designed.
+        if (!markFullRooms) return;
+
+        bool isFull = IsRoomFull();
+
+        if (playersCountText != null)
+        {
+            // The designed color is remembered before the first change, so that a row reused for
+            // a room with free places can return to it.
+            if (!normalPlayersCountColor.HasValue) normalPlayersCountColor = playersCountText.color;
+            playersCountText.color = isFull ? fullPlayersCountColor : normalPlayersCountColor.Value;
+        }
+
+        if (fullRoomMark != null) fullRoomMark.SetActive(isFull);
+        if (joinButton != null) joinButton.interactable = !isFull;
+    }
 }
